When an import on the summary page fails by throwing an exception, the user gets no failure message. After any failed import or export, the button that started it stays hidden, so trying again means leaving the page and returning. A thrown import error should be reported like any other failed import, and after a failure the user should be able to start the same action again from the page.

ImportAsync hides its button, awaits Importer.Import and only then looks at result.IsSuccess. Nothing surrounds that await, so the failure notification depends on the importer returning a result. If it throws, the method ends at the await: neither branch runs, no text appears, and IsImportButtonVisible stays false. ExportAsync already turns exceptions into the OperationFailed notification, so the two actions treat the same kind of trouble differently. Both share the second gap: each sets its visibility flag to false at the start, and no failure path sets it back.

For the import I want a thrown exception and an unsuccessful result to meet in one place. I keep the try block around the Import call alone and carry the outcome in a local boolean. Wrapping everything after the button is hidden, as the export does, would be shorter, but then an exception from showing the OperationCompleted message would be reported as a failed import although the data went through. With the narrow block, only the import itself decides which message appears. The catch stays as broad as the export's, because I have no grounds for picking particular exception types. The check that throws InvalidOperationException for a wrong ActionType stays ahead of the try block, since it signals a programming mistake and not a failed operation.

Setting the flag back to plain true would be slightly wrong. The await can take a while, and the user may have moved back and chosen the other action by the time the failure arrives. Assigning the comparison of WizardState.ActionType with the matching action brings the button back only if that action is still current. I restore it before awaiting the notification, so that the button's return does not have to wait for a message shown with a duration of 3000. On success the button stays hidden, as it does today.

Take an importer that throws an IOException. Under the present lines the exception leaves ImportAsync, no message appears and IsImportButtonVisible remains false. Under the new lines the local is false, IsImportButtonVisible becomes true while ActionType is Import, and OperationFailed is shown at Error level. For an export whose result has IsSuccess false, the user sees OperationFailed both before and after, but IsExportButtonVisible now ends as true instead of false. A share request that throws after a good export also lands in the catch, so pressing the button again repeats the whole export; that seems acceptable, since the user has already been told it failed.

Tests should pin down a throwing importer, an unsuccessful import result, both export failure paths, and an ActionType that changes before the failure arrives, where the button must stay hidden. A successful import should still show OperationCompleted and leave the button hidden. A second import passes the same ImportDataBlocks to the same importer, which is probably harmless, but it still has to be checked that importers tolerate being run again after stopping halfway.

@@ -109,17 +109,31 @@
                 throw new InvalidOperationException("ActionType is not Import");
             }
 
-            // The button is hidden before the await and is not shown again here, whatever the
-            // outcome. It reappears only on the next ViewAppearing, and then only for an import.
+            // The button is hidden while the import runs and stays hidden after a success. A
+            // failure shows it again, so that the user can retry without leaving the page.
             IsImportButtonVisible = false;
-            var result = await WizardState.Importer.Import(WizardState.ImportDataBlocks);
+            bool succeeded;
 
-            if (result.IsSuccess)
+            try
+            {
+                var result = await WizardState.Importer.Import(WizardState.ImportDataBlocks);
+                succeeded = result.IsSuccess;
+            }
+            catch (Exception)
+            {
+                // An exception from the importer counts as a failed import. The notifications stay
+                // outside the try block, so they cannot change the outcome.
+                succeeded = false;
+            }
+
+            if (succeeded)
             {
                 await notificationService.ShowNotificationAsync(Texts.OperationCompleted.Value, NotificationLevel.Info, 3000);
             }
             else
             {
+                // The action may have changed during the await, so it is compared again.
+                IsImportButtonVisible = WizardState.ActionType == ActionType.Import;
                 await notificationService.ShowNotificationAsync(Texts.OperationFailed.Value, NotificationLevel.Error, 3000);
             }
         }
@@ -131,6 +145,7 @@
                 throw new InvalidOperationException("ActionType is not Export");
             }
 
+            // Hidden while the export runs. As for the import, only a failure shows it again.
             IsExportButtonVisible = false;
 
             try
@@ -160,13 +175,15 @@
                 }
                 else
                 {
+                    IsExportButtonVisible = WizardState.ActionType == ActionType.Export;
                     await notificationService.ShowNotificationAsync(Texts.OperationFailed.Value, NotificationLevel.Error, 3000);
                 }
             }
             catch (Exception)
             {
                 // Any exception from the service reads, the export or the share request ends with
-                // the same failure notification.
+                // the same failure notification and the same chance to retry.
+                IsExportButtonVisible = WizardState.ActionType == ActionType.Export;
                 await notificationService.ShowNotificationAsync(Texts.OperationFailed.Value, NotificationLevel.Error, 3000);
             }
         }
